Tools that draw something while the mouse is dragged, such as rubber-band rectangles, lines or moving a selection, have to rebuild drag handling themselves. Each subclass has to remember where the button went down, check on every move whether a button is still held, and decide what happens when the release is never delivered or the user presses Escape. The base class already sees every mouse and key event, so it should track the drag once for all tools. Every mouse event should say whether a drag is in progress and where it began, and tools should be told when a drag is abandoned.

Today `InternalMouseEvent` is stateless. It builds a `MouseEventArgs` from the host's raw values, maps the button bits to the WinForms flags by shifting `(button & 7)` left by 20, copies `Shift`, `X` and `Y`, and then picks `OnMouseDown`, `OnMouseUp` or `OnMouseMove` from `eventType`. Nothing survives from one event to the next. A tool that wants to know whether a move belongs to a drag, or where that drag started, has to keep its own fields and keep them right itself.

That bookkeeping is easy to get wrong in each subclass, and the base class is the natural place for it. It is the single funnel for every mouse and key event the host delivers. The host reaches `OnMouseDown`, `OnMouseUp`, `OnMouseMove`, `OnKeyDown` and `OnKeyUp` only through `InternalMouseEvent` and `InternalKeyEvent`, as the COM glue shows when it calls `InternalKeyEvent` on the tool target. So state kept here sees exactly the sequence the tool sees, in the same order.

I want the base class to remember the first button pressed and the point where it was pressed. Each `MouseEventArgs` should then carry that information. I will add `IsDragging`, `StartX` and `StartY` to the argument class with internal setters, like the existing properties. Callers who only read `Button`, `Shift`, `X` and `Y` see no difference. When no drag is in progress, I set `StartX` and `StartY` to the event's own position and not to zero. A tool that computes an offset from the start then gets zero instead of a jump back to the origin.

A drag begins on a down event, provided no drag is already running and the button is not `None`. A second button pressed during a drag does not restart it. The start point stays where the first button went down, which is what a rubber band expects. The drag ends on an up event whose button overlaps the remembered one. The test is `(pArgs.Button & _dragButton) != 0`. The up event itself is still reported with `IsDragging` true and the original start point, so the tool can finish its rectangle from the same arguments it drew with. The state is cleared only after the args are filled and before `OnMouseUp` runs.

The awkward case is a release the tool never hears about, for example a button let go outside the map window. The host probably passes the buttons currently held on move events, as it does on down and up, so a move whose `Button` no longer contains the drag button means the drag is already over. In that case I treat the drag as abandoned instead of finished. Escape is the other usual way to abandon a rubber band. So `InternalKeyEvent` checks for `WinForms.Keys.Escape` on a key down while a drag runs, cancels the drag, and then still forwards the key to `OnKeyDown` as today. Tools that already react to Escape keep seeing it.

Abandoning a drag has to be signalled, otherwise a tool that drew feedback has no cue to erase it. I add an empty virtual `OnDragCancel` next to the other overridables. I also add a protected `CancelDrag` that clears the state and calls `OnDragCancel` only if a drag was running. Both internal paths use `CancelDrag`. It is also what a subclass should call from its own `OnDeactivate` override when the tool is switched away mid-drag.

I considered resetting the drag state automatically on deactivation. But `OnDeactivate` is protected internal and is probably called directly by the host. Its base body is just `return true`, and overrides are not required to call it, so hooking there is unreliable. Wrapping it would change a member the host already relies on. An explicit `CancelDrag` that tools call keeps the host contract untouched.

I also considered giving tools a separate `OnMouseDrag` callback instead of a flag on the arguments. That would split move handling in two, and existing tools that draw inside `OnMouseMove` would need rework. Adding fields to the existing arguments keeps the three mouse callbacks exactly as they are. Tools that do not care about drags can ignore the new properties.

The fill logic is shared by all three event types, so it goes in a small private helper in the internal dispatch region. It sets `IsDragging` from `_bDragging`. It sets `StartX` and `StartY` from the stored start while dragging, and from the event position otherwise. In the move branch the possible cancel happens before the fill. A move that reveals a lost release is therefore reported as not dragging, consistent with `OnDragCancel` having just run. The comment on `InternalMouseEvent` should also say that drag state is now tracked across calls, and the class-level summary of the arguments needs no change.

Here is an example with left-button events. A down at (10, 20) with button 1 gives `Button` Left, `IsDragging` true and start (10, 20), and the drag is recorded. A move to (15, 25) with button 1 gives `IsDragging` true and start (10, 20). Today that move gives only `Button`, `X` and `Y`. An up at (30, 40) with button 1 still reports `IsDragging` true and start (10, 20), and afterwards the drag is cleared. A later move to (31, 41) with button 0 gives `IsDragging` false and start (31, 41). In the lost-release case, down at (10, 20), move to (50, 60) with button 1, then a move to (70, 80) with button 0: the last move calls `OnDragCancel` first and then `OnMouseMove` with `IsDragging` false.

Button combinations work because the host bits map directly to flags. A value of 3 becomes Left|Right, so a drag started with Left survives a move that reports both buttons held. Pressing Right during that drag and then releasing it gives an up event whose `Button` is Right. That does not overlap Left, so the drag continues. A down that reports no button at all starts nothing.

Tests should pin down the following. A down-move-up sequence reports the same start on all three events and `IsDragging` true on each. The event after the up reports false. A move with button 0 during a drag calls `OnDragCancel` exactly once. Escape during a drag cancels once and still reaches `OnKeyDown`, while Escape with no drag calls nothing extra. A second button during a drag neither moves the start nor ends the drag. Finally, `CancelDrag` with no drag in progress does nothing.

@@ -18,6 +18,15 @@
             public int Shift { get; internal set; }
             public int X { get; internal set; }
             public int Y { get; internal set; }
+            /// <summary>
+            /// True while a button pressed over the map is still held, from its down event through its up event.
+            /// </summary>
+            public bool IsDragging { get; internal set; }
+            /// <summary>
+            /// Where the drag began; the event's own position when no drag is in progress.
+            /// </summary>
+            public int StartX { get; internal set; }
+            public int StartY { get; internal set; }
         }
 
         public class KeyEventArgs : EventArgs
@@ -28,6 +37,12 @@
         #endregion
 
         private object _hook;
+
+        // Drag state, kept across mouse events: the first button pressed and where.
+        private bool _bDragging;
+        private WinForms.MouseButtons _dragButton;
+        private int _dragStartX;
+        private int _dragStartY;
 
         protected Tool()
         {
@@ -40,7 +55,7 @@
 
         #region Internal dispatch
         /// <summary>
-        /// eventType 0 is down, 1 up and 2 move.
+        /// eventType 0 is down, 1 up and 2 move. The drag begun by the first button down is tracked across calls.
         /// </summary>
         internal void InternalMouseEvent(int eventType, int button, int shift, int x, int y)
         {
@@ -50,11 +65,36 @@
             pArgs.X = x;
             pArgs.Y = y;
             if (eventType == 0)
+            {
+                if (!_bDragging && pArgs.Button != WinForms.MouseButtons.None)
+                {
+                    _bDragging = true;
+                    _dragButton = pArgs.Button;
+                    _dragStartX = x;
+                    _dragStartY = y;
+                }
+                FillDragState(pArgs);
                 OnMouseDown(pArgs);
+            }
             else if (eventType == 1)
+            {
+                // The up event still reports the drag it ends.
+                FillDragState(pArgs);
+                if (_bDragging && (pArgs.Button & _dragButton) != 0)
+                {
+                    _bDragging = false;
+                    _dragButton = WinForms.MouseButtons.None;
+                }
                 OnMouseUp(pArgs);
+            }
             else
+            {
+                // The drag button is no longer held: its up was lost, e.g. released outside the map.
+                if (_bDragging && (pArgs.Button & _dragButton) == 0)
+                    CancelDrag();
+                FillDragState(pArgs);
                 OnMouseMove(pArgs);
+            }
         }
 
         internal void InternalKeyEvent(bool bDown, int keyCode, int shift)
@@ -63,9 +103,21 @@
             pArgs.KeyCode = (WinForms.Keys)keyCode;
             pArgs.Shift = shift;
             if (bDown)
+            {
+                // Escape abandons a drag; the key still reaches the tool.
+                if (_bDragging && pArgs.KeyCode == WinForms.Keys.Escape)
+                    CancelDrag();
                 OnKeyDown(pArgs);
+            }
             else
                 OnKeyUp(pArgs);
+        }
+
+        private void FillDragState(MouseEventArgs pArgs)
+        {
+            pArgs.IsDragging = _bDragging;
+            pArgs.StartX = _bDragging ? _dragStartX : pArgs.X;
+            pArgs.StartY = _bDragging ? _dragStartY : pArgs.Y;
         }
         #endregion
 
@@ -87,6 +139,11 @@
 
         protected virtual void OnKeyUp(KeyEventArgs arg) { }
 
+        /// <summary>
+        /// Called when a drag ends without its mouse up: Escape, a lost release, or CancelDrag.
+        /// </summary>
+        protected virtual void OnDragCancel() { }
+
         protected internal virtual void OnDoubleClick() { }
 
         protected internal virtual void OnRefresh(int hDC) { }
@@ -102,6 +159,18 @@
             get { return _hook; }
         }
 
+        /// <summary>
+        /// Ends a drag in progress without a mouse up, for instance from OnDeactivate; OnDragCancel follows.
+        /// </summary>
+        protected void CancelDrag()
+        {
+            if (!_bDragging)
+                return;
+            _bDragging = false;
+            _dragButton = WinForms.MouseButtons.None;
+            OnDragCancel();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
